An attacker that cannot reach its slot never gives up. If the slot sits behind an obstacle, off the navigation mesh, or is blocked by other characters, the attacker keeps pushing toward it indefinitely. If it already holds that slot, it also keeps other attackers from using it. Meanwhile, reachable enemies may be free nearby.

Attackers should notice when an approach has stopped getting anywhere for a few seconds. They should release the slot they were heading for and try another slot or another target. Anything they gave up on should be tried again after a while.

Today the movement toward a slot is driven entirely by distance. The slot helper returns true once the slot is within 1 unit. Otherwise it computes a navigation path, steers toward the first waypoint, or falls back to the straight line when there is no waypoint beyond the start, and returns false. Nothing in it ever asks whether the character is actually getting closer. The return value of NavMesh.CalculatePath is thrown away, and so is the path status. A slot on an island of the mesh, or one that can only be reached by an incomplete path, therefore looks the same as a slot two steps away. The caller just keeps calling every frame.

The consequences differ between the two places that move toward a slot. In the branch where no slot is held yet, the nearest free slot is picked and approached, and it is only claimed on arrival. An unreachable slot there stalls only this attacker. But the target is never re-picked while the slot search keeps returning that slot. In the branch where a slot is already held, the cooldown counter is simply pushed past its maximum on every frame out of range. The slot stays held for as long as the attacker is stuck. That is the worse case, because no other attacker can take the slot.

I want a notion of progress, measured per slot. The obvious measure is distance to the slot, but slots hang off a character that moves. If the target walks away at the same speed as the attacker, the distance stays constant even though the chase is perfectly healthy. So I count two things as progress. One is getting closer than the best distance seen so far by more than a margin. The other is travelling more than that margin from the last progress point while the navigation path is complete. A blocked attacker fails both: it neither moves nor closes in. An attacker sliding along the edge of an unreachable area with an incomplete path moves but does not close in, and only the first test could save it. A healthy chase passes the second test.

The tracking lives in a small helper that remembers which slot is being tracked, an anchor position, the best distance and a timer. When the slot passed in differs from the tracked one, the state resets and the frame counts as progress. The timer only accumulates when neither test passes, and the helper reports stuck once the timer exceeds the give-up time. I expose three tunables as public fields: giveUpTime at 2.5 seconds, ignoreDuration at 4 seconds and progressMargin at 0.25 units. They are meant to be adjusted per enemy type. A fixed constant would force every enemy to share one patience value.

The slot helper needs a way to report this third outcome without changing what its true and false already mean to the attack logic. Since the method is private, I give it an out parameter. The parameter starts false, is set when the tracker reports stuck, and in that case the helper returns false before sending the moving event. Choosing between stopping and searching belongs to the caller. When the slot is within reach, the tracked slot is cleared so the next approach starts fresh. The external-slot hand-off runs through that same in-range branch, so it resets too. The pathComplete flag needs both the returned bool and a status of PathComplete. When the calculation fails, the path is probably left without usable corners, and the straight-line fallback stays in charge as it does now.

Giving up is one routine used from both branches. It records the slot in a dictionary keyed by slot, with the time it may be tried again. If the attacker holds that slot, it empties it and drops the reference. The order matters here: the slot is marked as ignored before it is emptied. Otherwise the follow-up search could hand the same slot straight back. It then asks the existing nearest-free-slot search whether the current target still has any usable slot. If none remains, the target goes into a second dictionary and is dropped, so the next frame's search moves on. Finally it clears tracking, zeroes moveDirection and sends the stopping event.

That follow-up check on the target is what makes the change work. Without it, the slot search would return null next frame and the existing no-slot branch would drop the target. The character search would then pick the same enemy again, because HasAllSlotsFull knows nothing about slots this attacker has set aside. The attacker would stand still for the whole ignore period. So the character search must skip ignored characters, and the slot search must skip ignored slots. In the slot search the skip goes after the counter increment, so the 200 distance factor for slots beyond the second still depends on list position, as its comment says.

Lookups go through a helper that treats an entry as active until its retry time and removes it on the first query after that. Entries for characters that die and are never queried again would otherwise linger. The give-up routine therefore also purges expired entries from both dictionaries. It collects the keys first and removes them afterwards, so it never mutates a dictionary while enumerating it. Time.time serves as the clock. It matches the Time.deltaTime style used elsewhere in the task and keeps the expiry independent of how often the task runs.

A concrete case: an attacker holds a slot 6 units away behind a wall, and the path comes back partial. Today moveDirection points at the wall every frame, the cooldown is pushed to max + 1 every frame, and the slot stays full indefinitely. With the new lines, the first frame anchors at distance 6. Each later frame checks 6 < 6 − 0.25, which is false. The path is not complete, so movement does not count, and the timer grows. Once it exceeds 2.5 seconds, the slot is emptied and set aside until Time.time + 4. If the target still has another free slot, the no-slot branch heads for that one next frame. Otherwise the target is set aside as well, and the nearest other enemy is chosen.

Second case: the target retreats and the distance sits at 3 while both move. With a complete path the attacker moves well over 0.25 units per stretch, so the anchor keeps moving, the timer resets, and nothing changes from today's behaviour. Only when the chaser is physically stopped, for example wedged between other attackers, does the timer start to run.

Some edge cases. In the no-slot branch the nearest free slot is recomputed every frame. If two slots alternate as nearest, tracking resets on every switch and give-up can be delayed. I accept that, because alternating usually means the attacker is still moving. AITask_ChangeTarget empties the slot and clears both references from outside. The next slot passed in then either differs, which resets tracking, or is the same slot, in which case the running timer correctly carries on. When the character becomes inactive, I clear the tracked slot next to the existing release, so a stun does not count toward giving up. If every enemy ends up set aside, the existing no-target path stops the walk animation, and the search resumes when the entries expire.

The out variable is declared separately inside the two sibling blocks, so the names do not clash in C#. In the held-slot branch the give-up call comes after the cooldown push. Update simply ends there, so no early return is needed. In the other branch I return right after giving up, to skip the rest of the frame.

A test should pin down several things. A held slot that is unreachable must be emptied after giveUpTime and not before. The same slot must not be picked again within ignoreDuration, and must be picked again once that time has passed. A target whose only free slot was given up must be skipped in favour of a farther enemy. A chase along a complete path with constant distance must never trigger a give-up. The slot search's result for a list with nothing ignored must equal today's result.

@@ -16,6 +16,22 @@
 
     float _changedLookDirectionDelay;
 
+    // Seconds without progress toward a slot before it is given up as unreachable.
+    public float giveUpTime = 2.5f;
+    // Seconds a slot or character that was given up on is left out of the searches.
+    public float ignoreDuration = 4f;
+    // Distance the character must close, or travel along a complete path, to count as progress.
+    public float progressMargin = 0.25f;
+
+    CharacterSlot _trackedSlot;
+    Vector3 _progressAnchor;
+    float _bestDistanceToSlot;
+    float _stuckTimer;
+
+    // Slots and characters given up on, with the time at which they may be tried again.
+    Dictionary<CharacterSlot, float> _ignoredSlots = new Dictionary<CharacterSlot, float>();
+    Dictionary<Character, float> _ignoredCharacters = new Dictionary<Character, float>();
+
     public override void Update()
     {
         base.Update();
@@ -32,6 +48,8 @@
 
             currentTargetCharacterSlot = null;
             currentTargetCharacter = null;
+            // Progress toward a slot restarts when the character becomes active again.
+            _trackedSlot = null;
             return;
         }
 
@@ -71,13 +89,20 @@
 
             if (slot != null)
             {
-                if (MoveToSlot(slot))
+                bool unreachable;
+                if (MoveToSlot(slot, out unreachable))
                 {
                     if (slot.SetCharacter(myCharacter))
                     {
                         currentTargetCharacterSlot = slot;
                     }
                 }
+                else if (unreachable)
+                {
+                    // The slot is not held yet: only it, and possibly its owner, are set aside.
+                    GiveUpOnSlot(slot);
+                    return;
+                }
             }
             else
             {
@@ -89,7 +114,8 @@
         }
         else
         {
-            if (MoveToSlot(currentTargetCharacterSlot))
+            bool unreachable;
+            if (MoveToSlot(currentTargetCharacterSlot, out unreachable))
             {
                 if (!currentTargetCharacterSlot.external)
                 {
@@ -134,12 +160,20 @@
             {
                 // Pushed past the maximum so an attack can start on the first frame in range.
                 _coolDownCounter = _coolDownMax + 1f;
-            }
-        }
-    }
-
-    bool MoveToSlot(CharacterSlot targetSlot)
-    {
+
+                // A held slot that cannot be reached is released so other attackers can use it.
+                if (unreachable)
+                    GiveUpOnSlot(currentTargetCharacterSlot);
+            }
+        }
+    }
+
+    // Returns true once the character is within reach of the slot. unreachable is set when the
+    // character has gone longer than giveUpTime without making progress toward it.
+    bool MoveToSlot(CharacterSlot targetSlot, out bool unreachable)
+    {
+        unreachable = false;
+
         // The random offset changes the path target but not the stop check, which measures to the
         // slot itself.
         Vector3 targetSlotPos = targetSlot.transform.position + randomAddPosition;
@@ -154,7 +188,8 @@
 
             if (_path == null)
                 _path = new NavMeshPath();
-            NavMesh.CalculatePath(myCharacter.transform.position, targetSlotPos, NavMesh.AllAreas, _path);
+            bool pathFound = NavMesh.CalculatePath(myCharacter.transform.position, targetSlotPos, NavMesh.AllAreas, _path);
+            bool pathComplete = pathFound && _path.status == NavMeshPathStatus.PathComplete;
 
             float oDirecao;
             oDirecao = controller.lookDirection.x;
@@ -177,10 +212,17 @@
                 controller.moveDirection = (_path.corners[1] - myCharacter.transform.position).normalized;
             }
 
+            unreachable = IsStuckMovingTo(targetSlot, distance.magnitude, pathComplete);
+            if (unreachable)
+                return false;
+
             myCharacter.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.IsMoving));
         }
         else //Stop and attack
         {
+            // In reach: the next approach starts its progress tracking afresh.
+            _trackedSlot = null;
+
             // Stopping is sent only once, on the frame movement ends.
             if (controller.moveDirection != Vector3.zero)
             {
@@ -237,6 +279,10 @@
             if (!item.view.IsVisible)
                 continue;
 
+            // Characters given up on as unreachable are skipped until their retry time.
+            if (IsIgnored(_ignoredCharacters, item))
+                continue;
+
             // Squared distance keeps the same order without a square root. On a tie the earlier
             // character wins.
             float distance = Vector3.SqrMagnitude(item.transform.position - myCharacter.transform.position);
@@ -274,6 +320,10 @@
             if (!externalSlots && slot.external)
                 continue;
 
+            // Slots given up on as unreachable are skipped until their retry time.
+            if (IsIgnored(_ignoredSlots, slot))
+                continue;
+
 
             float distance = Vector3.SqrMagnitude(slot.transform.position - position) * distanceFactor;
 
@@ -287,6 +337,102 @@
         return targetSlot;
     }
 
+    // Tracks whether the approach to targetSlot is still getting somewhere. Progress means getting
+    // closer to the slot by more than progressMargin, or travelling that far while a complete path
+    // exists, so a target that keeps moving away does not count against a healthy chase. Returns
+    // true once giveUpTime has passed without progress.
+    bool IsStuckMovingTo(CharacterSlot targetSlot, float distance, bool pathComplete)
+    {
+        Vector3 position = myCharacter.transform.position;
+
+        if (targetSlot != _trackedSlot)
+        {
+            _trackedSlot = targetSlot;
+            _progressAnchor = position;
+            _bestDistanceToSlot = distance;
+            _stuckTimer = 0;
+            return false;
+        }
+
+        bool gotCloser = distance < _bestDistanceToSlot - progressMargin;
+        bool movedAlongPath = pathComplete && (position - _progressAnchor).magnitude > progressMargin;
+
+        if (gotCloser || movedAlongPath)
+        {
+            _progressAnchor = position;
+            _bestDistanceToSlot = Mathf.Min(_bestDistanceToSlot, distance);
+            _stuckTimer = 0;
+            return false;
+        }
+
+        _stuckTimer += Time.deltaTime;
+        return _stuckTimer > giveUpTime;
+    }
+
+    // Sets the slot aside for ignoreDuration. A held slot is emptied so other attackers can use it.
+    // If the target has no other free slot left, the target is set aside as well, and a new one is
+    // searched for next frame.
+    void GiveUpOnSlot(CharacterSlot slot)
+    {
+        PurgeExpired(_ignoredSlots);
+        PurgeExpired(_ignoredCharacters);
+
+        float retryTime = Time.time + ignoreDuration;
+
+        // Marked before it is emptied, so the search below cannot hand it straight back.
+        _ignoredSlots[slot] = retryTime;
+
+        if (currentTargetCharacterSlot == slot)
+        {
+            slot.Empty();
+            currentTargetCharacterSlot = null;
+        }
+
+        if (currentTargetCharacter != null && FindTheNearestFreeSlot(currentTargetCharacter, myCharacter.transform.position, externalSlots) == null)
+        {
+            _ignoredCharacters[currentTargetCharacter] = retryTime;
+            currentTargetCharacter = null;
+        }
+
+        _trackedSlot = null;
+        controller.moveDirection = Vector3.zero;
+        myCharacter.stateMachine.ProcessInputEvent(new InputEvent(InputEventType.IsStopping));
+    }
+
+    bool IsIgnored<T>(Dictionary<T, float> ignored, T key)
+    {
+        float retryTime;
+        if (!ignored.TryGetValue(key, out retryTime))
+            return false;
+
+        if (Time.time < retryTime)
+            return true;
+
+        ignored.Remove(key);
+        return false;
+    }
+
+    // Drops entries whose retry time has passed, including those of characters never searched again.
+    void PurgeExpired<T>(Dictionary<T, float> ignored)
+    {
+        List<T> expired = null;
+        foreach (var entry in ignored)
+        {
+            if (Time.time >= entry.Value)
+            {
+                if (expired == null)
+                    expired = new List<T>();
+                expired.Add(entry.Key);
+            }
+        }
+
+        if (expired != null)
+        {
+            foreach (var key in expired)
+                ignored.Remove(key);
+        }
+    }
+
     public override string ToString()
     {
         return base.ToString()  + " " + currentTargetCharacter + ">" + currentTargetCharacterSlot;
